When pipe generation replaces an existing pipe with shorter sections, those sections get the underground state chosen for the whole run, not the state of the pipe they stand in for. The calling function always asks for "not underground", so connecting a consumer to an underground pipe silently turns that pipe into an above-ground one.

Sections that run within the course of a replaced pipe, on the same layer, should keep that pipe's underground state, whichever it was. The requested state should apply only to the remaining generated pipes. Otherwise users have to find and re-mark the affected pipes by hand.

VerbindeBauteile takes a single isErdverlegt value and hands it to CreateEntitiesFromSmartPipeResult. That method erases every handle in handlesToRemove, draws every pipe in pipesToGenerate, and calls AssignErdverlegt(pipe, isErdverlegt) on each of them. No distinction is made between a pipe that is new to the drawing and a section that takes the place of a pipe erased a moment earlier.

That distinction matters because AssignErdverlegt writes its argument straight into rohrsegment.IstErdVerlegt and pushes it into the drawing. The calling function passes false for isErdverlegt. So whenever an underground pipe is replaced by sections, each section is written as not underground, and the erased line was the only one that carried the correct state.

Take an underground pipe from (0, 0, 0) to (10, 0, 0) that is tapped at (4, 0, 0) for a consumer at (4, 3, 0). I expect the result to remove the old handle and to generate the sections 0 to 4 and 4 to 10 plus the connection up to (4, 3, 0). Today all three get false. What I want is true for the two sections and false for the connection.

The opposite case is wrong for the same reason. If a caller passes true and the tapped pipe is above ground, both sections become underground today, although only the connection was meant. A plain "requested or inherited" condition would repair the first case and leave the second one broken. I therefore prefer a symmetric rule: a section takes the state of the pipe it replaces, and isErdverlegt is used only when no replaced pipe matches.

The next question is how to find the replaced pipe for a generated one. The generated pipe gives this loop its start point, end point and layer id, and nothing here links it to a source handle. Carrying the flag or the source handle through the SmartPipe model would be more direct, but it would change types that belong to the algorithm for something that only concerns writing back to the drawing. Geometry plus layer is enough, because a section of a divided pipe lies on the original line.

The candidates have to be narrowed to pipes whose handle is in handlesToRemove. An existing pipe that stays in the drawing has not been replaced, so a generated pipe that happens to run along it should not inherit anything. I also require the same layer, because two pipes on different layers can share a course in plan view, and a section should not take its state from the wrong one.

Timing is important as well. The state, layer and end points have to be read before the erase loop runs, because reading an erased line afterwards is unsafe at best. GetErsetzteLeitungen therefore copies these values into small ErsetzteLeitung objects first, and the loop over the new pipes works only on those copies. The summary that says erasing comes first has to change accordingly.

For the match itself, both end points of the new pipe must lie within 0.001 of the replaced segment. AbstandZurStrecke projects the point onto the segment and limits the position to the range from 0 to 1, so a point beyond an end is measured to that end and not to the infinite line. In the example, the connection starts at distance 0 but ends at distance 3, so it does not match and keeps the requested false. A replaced line of zero length would cause a division by zero, so in that case the distance to its start point is used.

Schema drawings need some care, because points pass through a mapping in both directions. A new line comes out of PointFromSmartPipe with Z = 0, while the existing line may carry a tiny Z of its own. If I compared raw points, that offset would use up part of the tolerance. Sending the replaced line's points through PointToSmartPipe and PointFromSmartPipe puts both lines in the same plane, and I do this once when the values are copied.

I give the match its own tolerance field with the value 0.001 and do not reuse _pointCompareTolerance. The numbers are equal, but the existing field is documented as the limit for Z values in schema checks. If someone later relaxes that check, the matching of sections should not change with it.

One limit is deliberate. If a generated pipe runs past the end of the replaced one, for example from (0, 0, 0) to (12, 0, 0) over the 10-unit pipe, its end point is 2 units away and it does not inherit. Part of that pipe is new, so neither state is clearly right for the whole line, and falling back to isErdverlegt gives the same result as today. If two replaced pipes overlap on the same layer with different states, the first one in the order of the passed segments decides.

For callers, the signature of VerbindeBauteile stays as it is, and so does the choice of the line it returns, since the comparison with lastDividedLine is not touched. The visible difference is the underground state of sections that lie on a replaced pipe. AssignErdverlegt also stays as it is and simply receives a value determined per pipe. Its comment mentions that the format is set on the line too, so the format should follow the inherited state without further work.

Two assumptions still have to be checked against the rest of the program. IstErdVerlegt is probably a plain bool that can be read on the passed segment entities just as it is written here. The handles to remove are probably spelled the same way as cadLine.Handle.ToString(), since the pipes are presumably handed to SmartPipe with that string.

A test should pin down the example in both directions: an underground pipe with false requested gives true, true and false, and an above-ground pipe with true requested gives false, false and true. It should also cover a replaced pipe on another layer, an existing pipe that is not in the handles to remove, and the extended pipe ending at 12, all of which must fall back to the requested value. A schema case with an old line at Z = 0.0008 would confirm that the mapping brings both lines into the same plane.

@@ -5,7 +5,8 @@
  * replaced objects, adds new pipe lines and component blocks, and forwards SmartPipe's messages to
  * the shared message collection. In schema drawings, points are mapped between the drawing's XY
  * plane and SmartPipe's XZ plane on the way in and back on the way out. The constructor resolves
- * the active pipe layer once, and every generated component uses that layer.
+ * the active pipe layer once, and every generated component uses that layer. Generated lines that
+ * take the place of an erased pipe keep the underground state of that pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// passes, Z = 0.002 is rejected.
     /// </summary>
     private readonly double _pointCompareTolerance = 0.001;
+    /// <summary>
+    /// Largest distance between an end point of a generated line and a replaced pipe at which the
+    /// point still counts as lying on that pipe.
+    /// </summary>
+    private readonly double _leitungsverlaufTolerance = 0.001;
     private readonly DrawingType _drawingType;
     private readonly SpOptionsBuilder _spOptionsBuilder;
     protected readonly GewerkId ActiveGewerkId;
@@ -101,6 +107,8 @@
     /// Returns null when schema validation fails or no options can be built. Otherwise it returns
     /// the newly added line that matches SmartPipe's last divided line, or null if there is none.
     /// Validation messages are added even on the early null return.
+    /// isErdverlegt applies to pipes that are new to the drawing. Sections that lie on a replaced
+    /// pipe of the same layer keep the underground state of that pipe instead.
     /// </summary>
     public CadLine VerbindeBauteile(BauteilAnbindungsOptionen bauteilAnbindungsOptionen,
                                     IEnumerable<RohrnetzEntity> rohrnetzEntities,
@@ -151,7 +159,10 @@
         // below.
         var smartPipeProcessResult = smartPipeService.GetResult(spOptions, spPipes, spComponents, componentDataProvider);
 
-        var lastDividedLine = CreateEntitiesFromSmartPipeResult(smartPipeProcessResult, isErdverlegt, DinMode);
+        var lastDividedLine = CreateEntitiesFromSmartPipeResult(smartPipeProcessResult,
+                                                                rohrSegmentEntities,
+                                                                isErdverlegt,
+                                                                DinMode);
 
         // Messages are forwarded after the drawing has been changed, so an unknown message level
         // throws only once the generated entities are already in place.
@@ -378,10 +389,12 @@
     }
 
     /// <summary>
-    /// Erasing comes first so that objects SmartPipe replaces are gone before their replacements
-    /// are added. New pipes are then added, and components last.
+    /// The state of the pipes to be replaced is read first, while their lines still exist. Erasing
+    /// follows, so that objects SmartPipe replaces are gone before their replacements are added.
+    /// New pipes are then added, and components last.
     /// </summary>
     private CadLine CreateEntitiesFromSmartPipeResult(SmartPipeResult smartPileResult,
+                                                      IEnumerable<RohrsegmentEntity> rohrsegmentEntities,
                                                       bool isErdverlegt,
                                                       bool dinMode) {
         var pipesToGenerate = smartPileResult.PipesToGenerate;
@@ -390,6 +403,9 @@
         var lastDividedLine = smartPileResult.LastDividedLine;
 
         CadLine cadLineInDrawingToValidate = null;
+
+        // Must run before the erase loop, because it reads the lines that are erased there.
+        var ersetzteLeitungen = GetErsetzteLeitungen(rohrsegmentEntities, handlesToRemove);
 
         // Each handle is a string from SmartPipe, wrapped as a drawing handle for erasing.
         foreach (var handle in handlesToRemove) {
@@ -407,7 +423,9 @@
             // again by the line's handle.
             Drawing.CadObjects.Add(pipe, true);
 
-            AssignErdverlegt(pipe, isErdverlegt);
+            // A section of a replaced pipe keeps that pipe's state; only other lines get the
+            // requested one.
+            AssignErdverlegt(pipe, ErmittleErdverlegt(pipe, ersetzteLeitungen, isErdverlegt));
 
             // Compared with ==. If several generated pipes match, the last one wins.
             if (pipeToGenerate == lastDividedLine) {
@@ -447,6 +465,72 @@
         }
 
         return cadLineInDrawingToValidate;
+    }
+
+    /// <summary>
+    /// Copies layer, course and underground state of every pipe whose handle is about to be
+    /// removed. Pipes that stay in the drawing are left out, because nothing replaces them.
+    /// </summary>
+    private IReadOnlyCollection<ErsetzteLeitung> GetErsetzteLeitungen(IEnumerable<RohrsegmentEntity> rohrsegmentEntities,
+                                                                      IEnumerable<string> handlesToRemove) {
+        var handles = handlesToRemove.ToHashSet();
+        var ersetzteLeitungen = new List<ErsetzteLeitung>();
+
+        foreach (var rohrsegmentEntity in rohrsegmentEntities) {
+            var cadLine = rohrsegmentEntity.GetCadObject() as CadLine;
+            if (cadLine == null || !handles.Contains(cadLine.Handle.ToString())) {
+                continue;
+            }
+
+            // Mapping the points to SmartPipe and back drops a small Z in a schema, so they lie in
+            // the same plane as the generated lines.
+            var ersetzteLeitung = new ErsetzteLeitung(cadLine.LayerID,
+                                                      PointFromSmartPipe(PointToSmartPipe(cadLine.StartPoint)),
+                                                      PointFromSmartPipe(PointToSmartPipe(cadLine.EndPoint)),
+                                                      rohrsegmentEntity.IstErdVerlegt);
+
+            ersetzteLeitungen.Add(ersetzteLeitung);
+        }
+
+        return ersetzteLeitungen;
+    }
+
+    /// <summary>
+    /// Returns the state of the first replaced pipe on the same layer that contains the whole
+    /// generated line. A line that leaves the course of the replaced pipe, or runs past its end,
+    /// gets the requested state.
+    /// </summary>
+    private bool ErmittleErdverlegt(CadLine pipe,
+                                    IEnumerable<ErsetzteLeitung> ersetzteLeitungen,
+                                    bool isErdverlegt) {
+        var ersetzteLeitung = ersetzteLeitungen.FirstOrDefault(l => l.LayerId == pipe.LayerID
+                                                                    && LiegtAufLeitung(pipe.StartPoint, l)
+                                                                    && LiegtAufLeitung(pipe.EndPoint, l));
+
+        return ersetzteLeitung?.IstErdverlegt ?? isErdverlegt;
+    }
+
+    private bool LiegtAufLeitung(Point3d point, ErsetzteLeitung leitung) {
+        return AbstandZurStrecke(point, leitung.StartPoint, leitung.EndPoint) <= _leitungsverlaufTolerance;
+    }
+
+    /// <summary>
+    /// Distance to the segment, not to the infinite line: a point beyond one end is measured to
+    /// that end.
+    /// </summary>
+    private static double AbstandZurStrecke(Point3d point, Point3d startPoint, Point3d endPoint) {
+        var richtung = endPoint - startPoint;
+        var laengeQuadrat = richtung.DotProduct(richtung);
+
+        // A segment without length has no direction to project onto.
+        if (laengeQuadrat <= 0) {
+            return point.DistanceTo(startPoint);
+        }
+
+        var anteil = (point - startPoint).DotProduct(richtung) / laengeQuadrat;
+        var begrenzterAnteil = Math.Max(0, Math.Min(1, anteil));
+
+        return point.DistanceTo(startPoint + richtung * begrenzterAnteil);
     }
 
     /// <summary>
@@ -500,4 +584,22 @@
         // the line.
         rohrsegment.UpdateDrawing(true, false);
     }
+
+    /// <summary>
+    /// Values of an existing pipe that SmartPipe replaces, copied before its line is erased. The
+    /// points are drawing coordinates.
+    /// </summary>
+    private sealed class ErsetzteLeitung {
+        public ErsetzteLeitung(string layerId, Point3d startPoint, Point3d endPoint, bool istErdverlegt) {
+            LayerId = layerId;
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            IstErdverlegt = istErdverlegt;
+        }
+
+        public string LayerId { get; }
+        public Point3d StartPoint { get; }
+        public Point3d EndPoint { get; }
+        public bool IstErdverlegt { get; }
+    }
 }
